Polish and Hungarian mobile numbers cannot be used as recipients, even when roaming is enabled. Both countries have nine digits after a two-digit country code, and the number check turns such numbers down whether they are typed with +48 / +36 or with 0048 / 0036. With roaming on, both spellings should be accepted. With roaming off they must still be reported as errors. In either case the 00 spelling should come back without its leading 00. For display, the country code of such a number should stand apart, as in "48 601 234 567". Numbers accepted today must keep working.

The number check decides by the count of digits, and two of its counts are dead ends. Eleven digits set error to true with no condition at all. Thirteen digits go through a long chain of prefix comparisons, but every one of them expects a '+' at the front, and the comment there already says that the digit filter has removed it. None of those branches can match, so thirteen digits always land in the final else and are an error too.

That hurts exactly two of the countries the chain names. A Polish mobile number is 48 plus nine digits and a Hungarian one is 36 plus nine digits, so the full form has eleven digits, and thirteen with 00 in front. Those are the two lengths that never pass. The roamingIsEnabled flag makes no difference, because the eleven-digit case does not look at it and the thirteen-digit branches that do are unreachable.

Two inputs show it. With roaming on, "+48 601 234 567" is reduced to "48601234567", reaches the eleven-digit case and comes back with error true. "0048 601 234 567" becomes "0048601234567", fails every '+' comparison and also comes back with error true, still carrying its 00. With the new conditions the first returns "48601234567" with error false, and the second returns the same "48601234567", also with error false.

For eleven digits I test the first two characters for 48 or 36 and set error to !roamingIsEnabled, the same expression the foreign branches of the thirteen-digit chain use. Anything else of that length stays an error, and I keep the remark about the 0CC format there because it still explains the remaining inputs. The digits themselves need no trimming, since the country code is already in front.

For thirteen digits I replace the '+' chain with one condition on 0048 or 0036 and drop the first two characters. The tempting alternative is to let the filter keep a leading '+', so that the old branches come alive. That would shift the length of every number typed with a plus and would still not help here: "+48601234567" has twelve characters, not thirteen. Correcting only the two relevant branches and leaving the others would keep six conditions that can never be true beside two that can, which invites the same misreading again. Removing them changes no result, because no digit string can begin with '+'.

One result does change while roaming is off. "0048601234567" used to come back with all thirteen digits and an error; now it comes back as "48601234567" and is still an error. I prefer that to making the trimming depend on the flag, because the number then has one form whatever the setting. MessageSms calls the check once with roaming fixed to false and keeps the returned string, and it has another call that passes the real setting. If the kept value reaches that second call, which is probably so, eleven digits starting with 48 are judged correctly there.

The display helper needs a small companion change, since CtrSendSms formats a message's number for its edit field. It cuts off the last six digits and groups what is left by length. For "48601234567" the front is "48601", five digits, which has no case and falls to the default, giving "48601 234 567". A new case for five inserts a space after the second digit when the front starts with 48 or 36, giving "48 601 234 567". I keep the prefix condition so that any other eleven-character value still prints as it does now. A number still written with 0048 has a seven-character front, and I leave that alone because the check hands back the form without 00.

The check stays shallow. It does not know whether the nine digits are a mobile number, and a mistyped local number with two extra digits that happens to start with 48 or 36 will now pass when roaming is on. That risk comes with any check by prefix and length, and it is confined to installations that have roaming enabled. I do not widen the change to German or Austrian numbers of other lengths; that is a separate question of which lengths to allow.

Two comments have to follow. The one above the length switch says that only 9, 10, 12 and 14 digits can pass, which stops being true. The summary of the display helper says the front digits are grouped by how many there are, and it now needs the exception for 48 and 36.

Tests should pin both spellings for both countries with roaming on and off, checking the returned digits as well as the error value. They should also hold that eleven digits such as "42060123456" and thirteen digits such as "0042060123456" remain errors with roaming on. For display, "48601234567" and "36201234567" should be split after the country code, while "12345678901" should still give "12345 678 901".

@@ -128,6 +128,7 @@
         /// <summary>
         /// Formats a number for display. The last six digits are split 3+3, and the digits in front
         /// are grouped by how many there are. For example, "420123456789" gives "420 123 456 789".
+        /// An 11-digit number starting with 48 or 36 is also split after these two digits.
         /// </summary>
         public static string FormatMobileTermStatic(string mobileTerm)
         {
@@ -155,6 +156,15 @@
                         case 8://roamingové číslo, kód 420,421 nahrazen kódem země
                             retVal = pred.Substring(0, 5) + " " + pred.Substring(5, 3) + retVal;//mezera mezi segmenty volacího kódu                               
                             break;
+                        // Polish and Hungarian numbers have a two-digit country code, so
+                        // "48601234567" gives "48 601 234 567".
+                        case 5:
+                            if (pred.Substring(0, 2) == "48" || pred.Substring(0, 2) == "36")
+                            {
+                                pred = pred.Insert(2, " ");//mezera za volacím kódem
+                            }
+                            retVal = pred + retVal;
+                            break;
                         default:
                             retVal = pred + retVal;
                             break;
@@ -214,8 +224,8 @@
                         break;
                 }
 
-                // The length of the digit string decides the format. Only 9, 10, 12 and 14 digits
-                // can pass.
+                // The length of the digit string decides the format. Only 9 to 14 digits can pass,
+                // and each length has its own accepted prefixes.
                 switch (retVal.Length)//podle délky se určí, zda je sroamingem nebo bez predčíslí
                 {                    
                     case 9://lokální formát bez předčíslí
@@ -235,8 +245,16 @@
                         }
                         break;
                     case 11://000 + 8 znaků 
-                        // Eleven digits are always rejected.
-                        error = true;//možný 11 znaků celkem jsou pouze ve formátu 0CC + XXXXXXXX  a mobil nemá předčíslí 0CC
+                        // Polish and Hungarian numbers have nine digits after a two-digit country
+                        // code, so their full form has 11 digits. All others are rejected.
+                        if (retVal.Substring(0, 2) == "48" || retVal.Substring(0, 2) == "36")
+                        {
+                            error = !roamingIsEnabled;// pokud je aktivní podpora Roaming, tak je to OK
+                        }
+                        else
+                        {
+                            error = true;//ostatních 11 znaků je pouze ve formátu 0CC + XXXXXXXX  a mobil nemá předčíslí 0CC
+                        }
                         break;
                     case 12: //znak délky normánlího prefixu                         
                         // The home prefix is stripped to the 9-digit local form. The other of 420
@@ -288,47 +306,12 @@
                         }
                         break;
                     case 13: //znak délky normánlího prefixu s plus                        
-                        // These comparisons look for '+', but the digit filter above has already
-                        // removed it, so no branch here can match and every 13-digit number ends
-                        // up in the final else.
-                        if (retVal.Substring(0, 4) == "+" + intPrefix)
-                        {
-                            retVal = retVal.Substring(4);
-                            error = false;
-                        }
-                        else if (retVal.Substring(0, 4) == "+420")
-                        {
-                            retVal = retVal.Substring(1);
-                            error = false;
-                        }
-                        else if (retVal.Substring(0, 4) == "+421")
-                        {
-                            retVal = retVal.Substring(1);
-                            error = false;
-                        }
-                        else if (retVal.Substring(0, 3) == "+48")
-                        {
-                            retVal = retVal.Substring(1);
-                            error = !roamingIsEnabled;// pokud je aktivní podpora Roaming, tak je to OK
-                        }
-                        else if (retVal.Substring(0, 3) == "+49")
-                        {
-                            retVal = retVal.Substring(1);
-                            error = !roamingIsEnabled;// pokud je aktivní podpora Roaming, tak je to OK
-                        }
-                        else if (retVal.Substring(0, 3) == "+36")
-                        {
-                            retVal = retVal.Substring(1);
-                            error = !roamingIsEnabled;// pokud je aktivní podpora Roaming, tak je to OK
-                        }
-                        else if (retVal.Substring(0, 3) == "+43")
-                        {
-                            retVal = retVal.Substring(1);
-                            error = !roamingIsEnabled;// pokud je aktivní podpora Roaming, tak je to OK
-                        }
-                        else if (retVal.Substring(0, 4) == "+380")
-                        {
-                            retVal = retVal.Substring(1);
+                        // The digit filter above has already removed any '+', so 13 digits are
+                        // accepted only as 00 in front of the 11-digit Polish or Hungarian form.
+                        // The 00 is dropped, which leaves the same digits as in the case of 11.
+                        if (retVal.Substring(0, 4) == "0048" || retVal.Substring(0, 4) == "0036")
+                        {
+                            retVal = retVal.Substring(2);
                             error = !roamingIsEnabled;// pokud je aktivní podpora Roaming, tak je to OK
                         }
                         else
